When the Euphrates upgrade corrects the blood glucose target range, nothing records whether it was the low value, the high value or both that it changed. Code that runs the upgrade cannot tell the user, or a later step, which target to review.

After an upgrade, callers should be able to read from a `CorrectedValues` property on the upgrader which values the latest run corrected, or that it corrected none. A value that is already within its limits should also no longer be written back to the user settings. When the upgrade is needed, and what it corrects values to, should stay the same.

The upgrader deals with two settings, the low and the high blood glucose target, and each has its own valid range. At present the check folds both into a single boolean: `IsBloodGlucoseTargetRangeValuesAllowed` joins two `ContainsValue` calls with a logical and, and `NeedsUpgrade` returns the negation. By the time `TryUpgrade` acts on it, the knowledge of which side failed is already gone.

The correcting step then works without that knowledge. `UpdateTargetRangeValuesIfNecessary` assigns both settings unconditionally, each through `ConstrainValueToRange`, and the comment above its call says why that is harmless: clamping a value already in range leaves it as it is. That holds for the numbers, but it also means nobody can say afterwards what was changed. For a target range that a person uses to judge glucose readings, a moved low limit and a moved high limit are different things to review, so the distinction is worth keeping.

The cause is the shape of the check, not the clamping. If the check returned the set of values that are out of range, the need for an upgrade would be the question whether that set is non-empty, the correction could work on exactly that set, and the record for callers would follow from it. I therefore replace the boolean helper with one that returns a set, instead of adding a second check beside it that could drift away from the first.

A small flags enum fits this set, with `None`, `Low` and `High`. Two separate boolean properties would work too, but then `NeedsUpgrade`, the early return and the correction would each have to combine them again. I nest the enum in the upgrader because it describes only what this class checks, and nesting also avoids clashing with a similar name elsewhere in the upgrade namespace.

The result goes on a read-only `CorrectedValues` property with a private setter. I considered passing it through `UpgradeProgress`, but that type is the currency of `IUpgrader`, so it is probably shared by other upgraders that have no target values to talk about. Spelling it out in the text shown to the user would probably need new localized strings as well, which belongs in a separate piece of work. A property leaves the constructor and the interface members as they are, so code that creates or runs the upgrader keeps compiling.

Some figures make the difference concrete. Suppose, purely for illustration, that the low range runs from 60 to 100 and the high range from 120 to 180, and the settings hold 50 and 150. Today the boolean check fails, the low setting becomes 60, and the high setting is assigned 150 again. With the new code the helper returns `Low`, the low setting still becomes 60, the high setter is never called, and `CorrectedValues` reads `Low` afterwards.

With settings of 50 and 200 under the same assumed ranges, both versions end at 60 and 180, and the new one reports `Low` and `High` together, which is the combined value 3. With 80 and 150, neither version writes anything: the run reports completion and returns early, and `CorrectedValues` is `None`. The outcome for the settings is the same in all three cases; what differs is the record and the absence of a needless write.

Skipping the write for a value in range is a deliberate change. A setter on user settings probably stores the value or notifies somebody, and doing that for a setting that did not change serves no purpose. It also keeps the record honest, since the values named as corrected are then exactly the values written. The comment that justified clamping both no longer holds, so it has to be replaced along with the call.

The timing of the record matters as well. `TryUpgrade` clears `CorrectedValues` at its start, so a second run on the same instance describes only itself and does not carry over an older answer. Each flag is set directly after its own assignment. If writing the high value throws, the property still says that the low one was corrected, which is true. Both flags are in place before the partial progress report of 1.0, so a handler reacting to that report can already read the final answer.

One subtle point is that the set is determined once, before any write. If assigning the low target could push the high one out of its range, the present code would still clamp the high value afterwards, while the new code would not. I expect the two settings to be independent, but the setters behind `IUserSettings` still have to be checked for that. The helper also now always looks at both values, where the logical and could stop after the low one; for plain reads of settings this makes no difference.

I leave the relation between the two values alone. The existing comment states that low and high are each checked against their own range and never against each other, and that remains the rule. Comparing them would alter when an upgrade is needed, which nobody asks for here, so the comment moves into the new helper unchanged.

Tests should cover four starting states with a fake settings object that counts writes: both in range, only low out, only high out, and both out. For each I would pin `NeedsUpgrade`, the final settings, the value of `CorrectedValues` and which setters ran. Two more cases are worth having: a second run after a correction should leave the property at `None`, and a progress handler that reads the property during the partial report should already see the complete set.

@@ -10,6 +10,17 @@
     /// </summary>
     public class EuphratesUpgrader : IUpgrader
     {
+        /// <summary>
+        /// Names the blood glucose target range values that this upgrader checks.
+        /// </summary>
+        [Flags]
+        public enum TargetValues
+        {
+            None = 0,
+            Low = 1,
+            High = 2
+        }
+
         private readonly IDialogBuilder _dialogBuilder;
         private readonly IUserSettings _userSettings;
 
@@ -24,6 +35,11 @@
             _userSettings = userSettings;
             _dialogBuilder = dialogBuilder;
         }
+
+        /// <summary>
+        /// The target range values that the most recent call of <see cref="TryUpgrade"/> corrected.
+        /// </summary>
+        public TargetValues CorrectedValues { get; private set; }
 
         #region Implementation of IUpgrader
 
@@ -40,25 +56,28 @@
         {
             // Any one of the two settings lying outside its valid range is enough to require the
             // upgrade.
-            get { return !IsBloodGlucoseTargetRangeValuesAllowed(); }
+            get { return FindOutOfRangeValues() != TargetValues.None; }
         }
 
         /// <summary>
         /// Checks if any of the blood glucose target range values is outside the allowed limits (filter criteria).
         /// If there are values outside the limits will update them accordingly,
+        /// and name them in <see cref="CorrectedValues"/>.
         /// </summary>
         public void TryUpgrade(IProgress<UpgradeProgress> progress)
         {
+            CorrectedValues = TargetValues.None;
+            var outOfRange = FindOutOfRangeValues();
             // When nothing is out of range the upgrade finishes at once, without showing a dialog
             // to the user.
-            if (!NeedsUpgrade)
+            if (outOfRange == TargetValues.None)
             {
                 progress.Report(UpgradeProgress.CompletedProgress());
                 return;
             }
-            // Both values are clamped even if only one of them was out of range, because clamping
-            // a value already in range leaves it as it is.
-            UpdateTargetRangeValuesIfNecessary();
+            // Only the values found out of range are written; a value already in range is not
+            // stored again.
+            UpdateTargetRangeValues(outOfRange);
             // The work is reported as fully done with a Working state, since the Finished state is
             // reported only after the user dismisses the dialog.
             progress.Report(UpgradeProgress.PartialProgress(1.0));
@@ -70,13 +89,24 @@
         #region Private Members
 
         /// <summary>
-        /// It checks if the target range values are valid according to the limits imposed by the current unit 
-        /// selection and constrains the value to the limits if they are out of bounds.
+        /// It constrains the given target range values to the limits imposed by the current unit
+        /// selection and records each of them as corrected.
         /// </summary>
-        private void UpdateTargetRangeValuesIfNecessary()
+        /// <param name="outOfRange">The values that are out of bounds.</param>
+        private void UpdateTargetRangeValues(TargetValues outOfRange)
         {
-            _userSettings.BgTargetLow = BloodGlucoseRanges.SingleTargetLowValidRange.ConstrainValueToRange(_userSettings.BgTargetLow);
-            _userSettings.BgTargetHigh = BloodGlucoseRanges.SingleTargetHighValidRange.ConstrainValueToRange(_userSettings.BgTargetHigh);
+            // Each value is recorded right after it is written, so the record stays true even if
+            // the second write fails.
+            if ((outOfRange & TargetValues.Low) != 0)
+            {
+                _userSettings.BgTargetLow = BloodGlucoseRanges.SingleTargetLowValidRange.ConstrainValueToRange(_userSettings.BgTargetLow);
+                CorrectedValues |= TargetValues.Low;
+            }
+            if ((outOfRange & TargetValues.High) != 0)
+            {
+                _userSettings.BgTargetHigh = BloodGlucoseRanges.SingleTargetHighValidRange.ConstrainValueToRange(_userSettings.BgTargetHigh);
+                CorrectedValues |= TargetValues.High;
+            }
         }
 
         /// <summary>
@@ -98,15 +128,23 @@
         }
 
         /// <summary>
-        /// It verifies if the target range values are within the allowed limits (filter).
+        /// It finds the target range values that are outside the allowed limits (filter).
         /// </summary>
-        /// <returns>True if they are both within the allowed limits; false if they are not.</returns>
-        private bool IsBloodGlucoseTargetRangeValuesAllowed()
+        /// <returns>The values outside their limits; None if both are within them.</returns>
+        private TargetValues FindOutOfRangeValues()
         {
             // The low and high values are checked each against its own range, and how they compare
             // with each other is never checked here.
-            return BloodGlucoseRanges.SingleTargetLowValidRange.ContainsValue(_userSettings.BgTargetLow) 
-                && BloodGlucoseRanges.SingleTargetHighValidRange.ContainsValue(_userSettings.BgTargetHigh);
+            var outOfRange = TargetValues.None;
+            if (!BloodGlucoseRanges.SingleTargetLowValidRange.ContainsValue(_userSettings.BgTargetLow))
+            {
+                outOfRange |= TargetValues.Low;
+            }
+            if (!BloodGlucoseRanges.SingleTargetHighValidRange.ContainsValue(_userSettings.BgTargetHigh))
+            {
+                outOfRange |= TargetValues.High;
+            }
+            return outOfRange;
         }
 
         #endregion
